Several tests here state one rule by repeating the same call and assertion by hand. The wrap-text test runs three values through one range in a row. The type-reference test repeats the same lookup for every spelling and also checks the provider's configuration. The record test only tries one kind of trailing data. A failure therefore points at a whole sequence, not at the case that broke. Each rule should be stated once, with the inputs listed beside it, so every input passes or fails on its own. All existing checks stay, and a few closely related inputs are covered as well.

The record test builds one stream from the three whole records plus the five partial bytes. It reads and writes the list, then expects the addresses 0, 6 and 10 and the bytes of `records` alone. Its name says reading goes on until no whole record is left, but it only tries one shape of leftover: a four-byte header declaring 9 bytes of data, followed by a single data byte. The stream ending exactly after the last record is not tried, and neither is a header with no data after it. All of these are the same rule with a different tail.

Instead of copying the method, I can make it a theory that takes how many of the partial bytes to append, and build the stream from `records.Concat(partial.Take(trailing))`. With trailing 5 the stream is the same 20 bytes as today. With 0 it is the 15 bytes of `records`, ending right after the one-byte record at offset 10. With 4 it is 19 bytes, ending in the header 0x0A, 0x00, 9, 0 with nothing after it. Every case must keep the addresses 0, 6 and 10 and write back exactly `records`.

The 0 and 4 cases are new. Since the reader already drops a header that declares more data than remains, it probably also stops cleanly when nothing remains, or only a header does. I leave out lengths 1 to 3, which cut the header itself short. A binary reader could reasonably fail there, and that is a different question from the one the test's name asks. The comment on `partial` has to be extended to say the stream may end right after the last record.

The wrap-text test creates one range and runs three values through it in turn. It asserts false after "one line\r", true after "two\nlines", and true again after "one line". It is really checking two separate things: which values turn wrapping on, and that a later single-line value does not turn it off. Because they share a range, a failure on the first value hides what the other two would do, and the order of values decides what each assertion means.

I am splitting it. A theory over fresh ranges covers what a single value does: "one line" gives false, "one line\r" gives false, and "two\nlines" gives true. A separate fact keeps the exact original sequence, so none of the original checks are lost. The call followed by an assertion appears four times between the two tests, so I move it into a small private helper that takes the range, the value and the expected flag, and asserts with `Assert.Equal`. The helper can take the private `Range` class because both are nested in the same test class.

The one new input is "one line" on a fresh range. Today "one line\r" on a fresh `Range` already gives false, and that value contains neither a newline nor anything more than plain text and a carriage return. So a plain single line is probably false as well, given the rule the comment states. I add nothing with "\r\n", because the present lines only say that '\n' turns wrapping on and a lone '\r' does not, and I do not want the test to assert more than that.

The provider test mixes an unrelated check, that `Configuration` returns the same instance passed to the constructor, with four `GetTypeFromReference` calls. The three null cases are the same assertion with different inputs, so they become one theory over null, the empty string and the unknown type name. The resolvable case becomes a second theory, which also adds the spelling without spaces, "MimeVex.Common.UploadedFile, MimeVex". If the padded form resolves, the unpadded one clearly should, and having both shows that trimming is what the padded case tests. The configuration check remains its own fact.

For the null input I write `[InlineData((string)null)]` rather than a bare null. A bare null binds to the params array itself, so the theory would receive no argument at all instead of one null argument. The cast makes C# build a one-element array holding null.

No production code is touched, and the class-level comment still describes what the file exercises, so it can stay as it is. The formula token test is already a single linear check of one token and one string, and has nothing to collapse, so I leave it alone. Test method names are not referenced anywhere else, so renaming the provider test and adding new names is safe. `Theory` and `InlineData` come from the Xunit namespace the file already imports, and `Take` comes from the LINQ import it already has, so no imports change.

After the change, each input shows up as its own test case in the runner. For example, the record case with trailing 4 and the wrap case "one line\r" can fail or pass independently of their neighbours. Every assertion that exists today still runs with the same inputs and the same expected values: the addresses, the round-trip bytes, the three wrap-text steps in order, the same-instance check, and the four type lookups. The new cases are stream tails of 0 and 4 bytes, a fresh range with a plain single line, and the unpadded type reference.

@@ -15,17 +15,21 @@
 {
     public class ExcelAndUploadTests
     {
-        [Fact]
-        public void RecordsAreReadUntilNoWholeRecordIsLeftAndWrittenBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RecordsAreReadUntilNoWholeRecordIsLeftAndWrittenBack(int trailing)
         {
             // The records a full parse keeps; they are expected at offsets 0, 6 and 10, and Write
             // must return exactly these bytes.
             byte[] records = { 0x09, 0x08, 2, 0, 0x00, 0x06, 0x42, 0x00, 0, 0, 0x0A, 0x00, 1, 0, 7 };
             // Appended bytes that do not make a whole record, so reading stops before them and
-            // they never reach the output.
+            // they never reach the output. The first 'trailing' of them are appended; with none
+            // the stream ends right after the last record.
             byte[] partial = { 0x0A, 0x00, 9, 0, 1 };
             var list = new AbsXLSRecords();
-            list.Read(new BinaryReader(new MemoryStream(records.Concat(partial).ToArray())), new IoOperationInfo());
+            list.Read(new BinaryReader(new MemoryStream(records.Concat(partial.Take(trailing)).ToArray())), new IoOperationInfo());
             list.SetRecordAddresses();
             Assert.Equal(new[] { 0, 6, 10 }, list.Cast<AbsXLSRec>().Select(r => r.Address));
             var output = new MemoryStream();
@@ -59,18 +63,30 @@
             public override object Value { get; set; }
         }
 
+        [Theory]
+        [InlineData("one line", false)]
+        [InlineData("one line\r", false)]
+        [InlineData("two\nlines", true)]
+        public void OnlyALineBreakTurnsWrappingOn(string value, bool wrapped)
+        {
+            // A lone '\r' leaves wrapping off and only '\n' turns it on.
+            AssertWrapTextAfter(new Range(), value, wrapped);
+        }
+
         [Fact]
-        public void OnlyALineBreakTurnsWrappingOn()
+        public void WrappingStaysOnAfterASingleLineValue()
         {
             var range = new Range();
-            // A lone '\r' leaves wrapping off and only '\n' turns it on; a later single-line value
-            // leaves it on rather than clearing it.
-            range.CheckMultiline("one line\r");
-            Assert.False(range.Style.WrapText);
-            range.CheckMultiline("two\nlines");
-            Assert.True(range.Style.WrapText);
-            range.CheckMultiline("one line");
-            Assert.True(range.Style.WrapText);
+            // A later single-line value leaves wrapping on rather than clearing it.
+            AssertWrapTextAfter(range, "one line\r", false);
+            AssertWrapTextAfter(range, "two\nlines", true);
+            AssertWrapTextAfter(range, "one line", true);
+        }
+
+        private static void AssertWrapTextAfter(Range range, string value, bool wrapped)
+        {
+            range.CheckMultiline(value);
+            Assert.Equal(wrapped, range.Style.WrapText);
         }
 
         private class Provider : UploadLocationProviderBase
@@ -80,16 +96,29 @@
         }
 
         [Fact]
-        public void TheProviderKeepsItsConfigurationAndResolvesTypeReferences()
+        public void TheProviderKeepsItsConfiguration()
         {
             var configuration = new UploadLocationProviderConfiguration();
             Assert.Same(configuration, new Provider(configuration).Configuration);
-            // Spaces around the type and assembly names are tolerated, and null, empty or unknown
-            // references give null rather than throwing.
-            Assert.Equal(typeof(UploadedFile), UploadLocationProviderBase.GetTypeFromReference(" MimeVex.Common.UploadedFile , MimeVex"));
-            Assert.Null(UploadLocationProviderBase.GetTypeFromReference(null));
-            Assert.Null(UploadLocationProviderBase.GetTypeFromReference(""));
-            Assert.Null(UploadLocationProviderBase.GetTypeFromReference("MimeVex.Common.Missing, MimeVex"));
+        }
+
+        [Theory]
+        [InlineData("MimeVex.Common.UploadedFile, MimeVex")]
+        [InlineData(" MimeVex.Common.UploadedFile , MimeVex")]
+        public void TypeReferencesResolve(string reference)
+        {
+            // Spaces around the type and assembly names are tolerated.
+            Assert.Equal(typeof(UploadedFile), UploadLocationProviderBase.GetTypeFromReference(reference));
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("MimeVex.Common.Missing, MimeVex")]
+        public void MissingTypeReferencesGiveNull(string reference)
+        {
+            // Null, empty or unknown references give null rather than throwing.
+            Assert.Null(UploadLocationProviderBase.GetTypeFromReference(reference));
         }
     }
 }
